Writing the product master file does more work per row than it needs to for the Unique Identifier column. Each identifier goes through a general format string although all it ever gets is a fixed prefix. Every product has a row, so this repeats across the whole master list. Make the ordinary case cheaper, with exactly the same text in the file for every identifier.

The Unique Identifier column is mapped with PrePostFixInt32IdentityConverter and the format option "Product_{0}". The converter's body lives elsewhere, but its name and that option suggest it probably hands the format to string.Format for each value. If so, every row parses the same composite format again, only to put a constant in front of an integer. The mapping runs once per record, so this is the per-row part of the export, whereas setting up the writer happens once per file.

The cheap form of the same result is a plain concatenation of the prefix and the number's digits. I put it in a small private converter, UniqueIdentifierConverter, next to the class map, because the prefix belongs to this column. Changing the shared converter would be the other route, but it takes its format from the mapping and probably serves other columns, so a shortcut there would still have to interpret an arbitrary format. Sharing one class map instance between writers would only save setup time, and a map is mutable, so I leave that alone. The value still arrives as an object, so boxing remains; what goes away is the format handling.

The shortcut has to be narrow enough that the output cannot move. I take it only when the value is an int greater than zero. A positive int renders as the same plain digits in every culture, so no culture needs to be consulted. A negative number can pick up a culture-specific sign, and null or zero might have a special meaning in the existing converter, which I cannot rule out from the mapping. All of those, along with any value that is not an int, go to a held PrePostFixInt32IdentityConverter with the same row and member map data. Reading is delegated to it entirely. For that delegation to give the same text, the format option must stay on the mapping, so I build it from the converter's Prefix constant, which keeps the two paths on one spelling.

Take 102821. Today the format "Product_{0}" turns it into Product_102821, assuming the converter applies the format as its name implies. With the shortcut, the prefix is joined to "102821" and the result is again Product_102821, without the format being parsed. For -5 the new converter steps aside, and the existing one produces whatever it produces now. One difference is possible in principle: if someone altered this column's format through the configuration callback, positive values would no longer follow it. That seems unlikely for a fixed identifier prefix, but it should be checked among the callers.

A test should write records with a small positive identifier, int.MaxValue, zero and a negative one, and compare the Unique Identifier field with what PrePostFixInt32IdentityConverter yields under the "Product_{0}" format. If the property turns out to be nullable, a null belongs in that set too. Running the comparison under a culture with an unusual negative sign would pin the reason for the greater-than-zero condition. The factory stays registered as ProductMasterWriterFactory for INetStockCsvWriterFactory, and its public surface does not change, so that registration is unaffected.

@@ -1,5 +1,6 @@
 using CsvHelper;
 using CsvHelper.Configuration;
+using CsvHelper.TypeConversion;
 
 using System;
 using System.IO;
@@ -61,6 +62,31 @@
         }
 
         private
+        sealed class UniqueIdentifierConverter : ITypeConverter
+        {
+                public const string Prefix = "Product_";
+
+                private readonly ITypeConverter _fallback = new PrePostFixInt32IdentityConverter();
+
+                /// <summary>
+                /// Runs once per product row, so ordinary identifiers are concatenated directly
+                /// instead of going through a composite format string.
+                /// </summary>
+                public string ConvertToString(object value, IWriterRow row, MemberMapData memberMapData)
+                {
+                        // Positive integers render the same in every culture. Everything else
+                        // (null, zero, negative) keeps the shared converter's handling.
+                        if (value is int id && id > 0)
+                                return Prefix + id.ToString();
+
+                        return _fallback.ConvertToString(value, row, memberMapData);
+                }
+
+                public object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
+                        => _fallback.ConvertFromString(text, row, memberMapData);
+        }
+
+        private
         sealed class EntityClassMap : ClassMap<ProductMasterRequest>
         {
                 public EntityClassMap()
@@ -112,8 +138,9 @@
                                 x.UniqueIdentifier)
                                 .Index(idx++)
                                 .Name(@"Unique Identifier")
-                                .TypeConverter<PrePostFixInt32IdentityConverter>()
-                                .TypeConverterOption.Format("Product_{0}");
+                                .TypeConverter<UniqueIdentifierConverter>()
+                                // Still needed for the values the converter passes on.
+                                .TypeConverterOption.Format(UniqueIdentifierConverter.Prefix + "{0}");
                 }
         }
 }
